The NF-e import and ImpnfeDanfe deletion code in NFeBLL leaves no trace of what it does. When an import procedure fails, only the inner exception reaches the caller, and nothing records which import record or parameters were involved. An import that ends without a note just returns 0, and a failed deletion is equally silent. Support staff need the application log to show each import's start and outcome, a warning when no note is generated, completed deletions, and every failure with its parameters and full exception. Return values and thrown exceptions must stay as they are.

The operations that matter here are the ones that change data: the two import procedures, p_ImportarNFe and p_ImpNFeTrade_Notas, and the deletion in ExcluirImpNfeDanfe. None of them writes anything to a log today. If a user says that an import did nothing, there is no record of which handle was sent, with which note type, or whether the procedure was reached at all.

The failure path is the weakest point. Both ExecutarImportacaoImpNFe and ExecutarImportacaoImpNFeEfd catch Exception and, when InnerException is set, let only that inner exception out. This suits callers, because they see the database error itself, but the outer exception disappears. That wrapper probably comes from NHibernate and probably carries the context of the failing query, which is what someone diagnosing the problem wants. Throwing the inner exception again also replaces its stack trace.

The natural place to log a failure is therefore the first statement of those two catch blocks, before any unwrapping. At that point ex is still the complete chain, and the method's arguments are in scope. I pass ex as the second argument of _log.Error, so log4net receives the exception object with its inner exceptions and not just a message. Logging one level up, in ImportarImpNFe and ImportarImpNFeEfd, would be simpler to read, but by then the wrapper is already gone. Logging in both places would report the same failure twice, so the public methods do not log errors.

The second gap is the outcome of a run that does not fail. ImportarImpNFe starts with result at 0 and overwrites it only when lst.Count is greater than 0. A return value of 0 means that no note was generated, but it does not say why. The procedure may have returned no rows, or it may have returned a row whose HANDLE_NOTA is 0. These are different situations in the database, and the return value cannot separate them.

So I log after result is settled and test result itself, not lst.Count. A non-zero handle gives an Info entry, and zero gives a Warn entry, and both include the number of rows. With the count in the message, "Linhas retornadas: 0" points to an empty result, while a count of 1 in the same warning points to a row without a note. The count also helps on success: only the first row is read, so a count above 1 shows that the procedure returned more than the caller receives.

As an example, take ImportarImpNFe with handleImpNFe 120, handleTipoNota 7, handleItemPadrao 35 and usuario "operador", where the procedure returns one row with HANDLE_NOTA 9001. The present code returns 9001 and records nothing. The new code also returns 9001, but it first logs that import 120 is starting with those parameters, and then logs that note 9001 was generated with 1 row returned. If the procedure returns no rows for the same input, both versions return 0, and the new one adds a warning that import 120 generated no note, with 0 rows.

For a failure, suppose p_ImpNFeTrade_Notas raises a database error for handleImpNFe 120 and handleFilial 3, and it arrives wrapped in an outer exception. Today the method throws the inner error and the handles are lost. With the change, the log holds the procedure name, the values 120 and 3, and the outer exception together with its inner one. The method then throws the same inner error as before, because the if statement after the logging call is untouched.

The entry written before the procedure runs is worth having on its own. If the process is killed or the procedure hangs, neither the success entry nor the error entry appears, and a start entry without a matching end is the only clue. I considered measuring elapsed time as well, but log entries normally carry timestamps, so the gap between the start and end entries already gives the duration without extra code.

ExcluirImpNfeDanfe needs care about order. Its catch block calls _BLL.RollBackTransaction() before it throws anything. The Load call sits inside the try block but before BeginTransaction, so a failure there leads to a rollback with no transaction begun by this method. Whether RollBackTransaction tolerates that still has to be checked. If it throws, the original exception is replaced by the rollback's own. Logging before the rollback keeps the original cause in the log in either case. On success, an Info entry follows CommitTransaction, so it is never written for a deletion that did not commit.

In the deletion messages I log only the handle. It is tempting to include more of impnfeDanfe, but Load may return a lazy proxy, and reading a property from it could start a query or fail for a missing row. Diagnostics should not change what the database sees. For the same reason, all logged values are arguments, the settled result or the row count that the code already examines. A null usuario is harmless, because string formatting renders it as empty text.

The logger is a private static readonly field obtained through LogManager.GetLogger(typeof(NFeBLL)), since the import methods are static and the deletion is an instance method, and both can use it. No signature changes, so the import code and the forms that call ImportarImpNFe get the same int as before. The user login now reaches the log, which is intended: knowing who started an import is part of diagnosing it. Whether every host program configures a log4net appender still has to be checked, because without one these entries go nowhere.

A test should attach an in-memory appender and pin down four things. A successful import produces a start entry and an Info entry with the generated handle. An import that yields 0 produces exactly one Warn entry with the right row count. A wrapped failure produces one Error entry whose exception is the outer one, while the caller still receives the inner one. Finally, a failed deletion logs its Error even when the rollback itself throws.

@@ -15,6 +15,12 @@
     {
 		#region Propriedades
         /// <summary>
+        /// Logger for the operations of this class that change data: the import procedures and the
+        /// ImpnfeDanfe deletion.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(NFeBLL));
+
+        /// <summary>
         /// Every access asks the session manager for its current session, so all named queries in
         /// this class run on that shared session.
         /// </summary>
@@ -364,6 +370,14 @@
             }
             catch (Exception ex)
             {
+                // Logged before the unwrapping below, while the complete exception chain is still
+                // available. The public import method does not log the failure again.
+                _log.Error(string.Format("Erro ao executar p_ImportarNFe (ImpNFe: {0}, tipo de nota: {1}, item padrão: {2}, usuário: {3}).",
+                                         handleImpNFe,
+                                         handleTipoNota,
+                                         handleItemPadrao,
+                                         usuario), ex);
+
                 if (ex.InnerException != null)
                 {
                     // Only the inner exception is rethrown when present, so callers see the
@@ -391,6 +405,12 @@
             }
             catch (Exception ex)
             {
+                // As in ExecutarImportacaoImpNFe, the complete exception chain is logged before it
+                // is unwrapped.
+                _log.Error(string.Format("Erro ao executar p_ImpNFeTrade_Notas (ImpNFe: {0}, filial: {1}).",
+                                         handleImpNFe,
+                                         handleFilial), ex);
+
                 if (ex.InnerException != null)
                 {
                     throw ex.InnerException;
@@ -405,6 +425,12 @@
             int result = 0;
             try
             {
+                _log.InfoFormat("Iniciando importação da ImpNFe {0} (tipo de nota: {1}, item padrão: {2}, usuário: {3}).",
+                                handleImpNFe,
+                                handleTipoNota,
+                                handleItemPadrao,
+                                usuario);
+
                 var lst = ExecutarImportacaoImpNFe(handleImpNFe, handleTipoNota, handleItemPadrao, usuario);
 
                 // The procedure's result set holds the generated note handle in its first row; an
@@ -412,6 +438,18 @@
                 // generated".
                 if (lst.Count > 0)
                     result = lst[0].HANDLE_NOTA;
+
+                // The row count tells an empty result from a row that came back without a note.
+                if (result != 0)
+                {
+                    _log.InfoFormat("ImpNFe {0} importada. Nota gerada: {1}. Linhas retornadas: {2}.",
+                                    handleImpNFe, result, lst.Count);
+                }
+                else
+                {
+                    _log.WarnFormat("A importação da ImpNFe {0} não gerou nota. Linhas retornadas: {1}.",
+                                    handleImpNFe, lst.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -433,12 +471,28 @@
             int result = 0;
             try
             {
+                _log.InfoFormat("Iniciando importação EFD da ImpNFe {0} (filial: {1}).",
+                                handleImpNFe,
+                                handleFilial);
+
                 var lst = ExecutarImportacaoImpNFeEfd(handleImpNFe, handleFilial);
 
-                // As in ImportarImpNFe, only the first row is read and 0 means the procedure
-                // returned no rows.
+                // As in ImportarImpNFe, only the first row is read and an empty result leaves the
+                // return value at 0.
                 if (lst.Count > 0)
                     result = lst[0].HANDLE_NOTA;
+
+                // More than one row means that the procedure returned more than the caller gets.
+                if (result != 0)
+                {
+                    _log.InfoFormat("ImpNFe {0} importada para o EFD. Nota gerada: {1}. Linhas retornadas: {2}.",
+                                    handleImpNFe, result, lst.Count);
+                }
+                else
+                {
+                    _log.WarnFormat("A importação EFD da ImpNFe {0} não gerou nota. Linhas retornadas: {1}.",
+                                    handleImpNFe, lst.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -513,9 +567,15 @@
                 _BLL.BeginTransaction();
                 _BLL.Delete(impnfeDanfe);
                 _BLL.CommitTransaction();
+
+                _log.InfoFormat("ImpnfeDanfe {0} excluída.", handle);
             }
             catch (Exception ex)
             {
+                // Logged before the rollback, so the original cause is kept even if the rollback
+                // itself fails.
+                _log.Error(string.Format("Erro ao excluir a ImpnfeDanfe {0}.", handle), ex);
+
                 //Desfaz as alterações na Base de Dados
                 _BLL.RollBackTransaction();
                 if (ex.InnerException != null) { throw ex.InnerException; }
